A leader skill holds several numbered runs of values: five applyA values, five applay class values and five per-level values. Each one can only be read through its own separately named property. Code that has a skill level, or wants to walk the classes, must spell out its own five-way choice and decide for itself what a sixth level means. Let callers read each run by its number, counting from 1 as the attribute names do, and learn how long the run is. A number outside the run should be a clear error. The data format and existing properties must keep working unchanged.

The entity mirrors the XML one attribute to one property. That suits the serializer and is awkward for anyone using the data. Lv1Value to Lv5Value are five floats that differ only by a digit in the name, and the same holds for ApplyA1 to ApplyA5 and ApplayClass1 to ApplayClass5. The digit is really an index, but C# code cannot use it as one, because it is part of an identifier.

The level values show the need best. A game naturally has the skill level as an int at run time, and it wants the float for that level. Today that means a switch or an if chain at each point of use, each with its own idea of what to do for level 0 or level 6. The class values have a similar problem: checking whether a class is among the five means writing five comparisons by hand. The header already describes these values as a run of integers and five per-level floats, so treating them as runs fits how the file thinks about them.

The obvious alternative is to replace each group with an array property. I reject that because the mapping depends on separate attributes. Each property carries its own XmlAttribute name, and XmlSerializer treats an array marked as an attribute as one attribute holding a space-separated list. Five attributes such as lv1Value and lv2Value would no longer bind, so the data file would have to change. The existing property names would go as well, and other code probably reads them.

A second alternative is to keep the properties and add a method that returns a fresh array of five. That works, but every lookup would allocate to fetch one number, and an array counts from 0 while the attributes count from 1. A caller with level 3 would have to remember to subtract one, and forgetting would quietly return the value for level 4. I would rather have the number passed in match the digit in the attribute name exactly.

So I add three methods on the entity: GetApplyA, GetApplayClass and GetLevelValue. Each is a plain switch from 1 to 5 that returns the matching property. Nothing is copied or stored twice, so a value set through a property is the value the method returns. Going through the property also keeps one place responsible for each value. The odd spelling in GetApplayClass is deliberate, since it follows the properties it reads.

Beside each method I put a public constant with the length of its run: ApplyACount, ApplayClassCount and LevelCount. Without it a caller who wants to loop has to write a literal 5, and that literal would go stale if a run ever grew. With it the loop goes from 1 to the constant inclusive. Three constants are better than one shared one, because the three runs are five long independently of each other. Adding a sixth class should not suggest there is a sixth level.

For a number outside the run I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Returning 0 is tempting, but an absent attribute already leaves 0 in an int property, and an absent level attribute likewise leaves a float at 0. A wrong number would then look just like a value missing from the data. Clamping level 6 to level 5 is a game rule, and a data table should not make that decision for its callers.

Take a skill whose data has lv1Value of 1.5 and lv3Value of 2.5, with no lv4Value. At present, code holding level 3 has to choose Lv3Value itself to get 2.5. With the new method, GetLevelValue(3) returns 2.5 and GetLevelValue(1) returns 1.5. GetLevelValue(4) returns 0, which is also what Lv4Value gives. GetLevelValue(0) and GetLevelValue(6) throw, and the message says the level must be from 1 to 5.

For the classes, suppose applayClass1 is 2, applayClass2 is 4 and the other three are absent. Looping from 1 to ApplayClassCount gives 2, 4, 0, 0, 0. The method does not skip the zeros. Nothing here says whether 0 means an unused slot or a real class, so I leave that to the caller and say in the comment that an absent attribute comes back as 0.

The serializer must not notice any of this. XmlSerializer works from public instance fields and properties. Methods are not part of the mapping, and a const is static, so neither becomes an element or an attribute. This is also why I use methods and not an indexer or a collection property, either of which could draw the serializer's attention. The attribute strings stay exactly as they are, including both the apply and the applay spellings.

Existing callers are unaffected. The table loader fetches the LeaderSkillTable component and takes its DataEntity from GetData, and that path keeps its shape. I only add members to the entity, so code that reads the numbered properties directly still compiles and gets the same values. Moving such code to the new methods can be done separately.

Some comments need attention. The one on the class values says that a sixth value means a new property with its own attribute name. Once the method and the constant exist, that is only part of the job, so the comment has to name them too. The comments on the applyA and level groups gain a pointer to the matching method, and the header mentions numbered access along with the error for a bad number.

I write the exception type with its System namespace in place, so the file needs no further using directive. That also avoids bringing all of System in next to UnityEngine, where names such as Object and Random exist in both. The messages are built from the constants, so the range they state follows the declared length. The switch itself still needs a new case if a run grows.

A test should deserialize one skill with fifteen different numbers in these attributes, then check each method at 1 to 5 against the matching property. Different numbers matter, because a case that returns the wrong neighbour is the likeliest slip in code this repetitive. It should also check that 0 and the constant plus one throw for all three methods, and that an absent attribute reads as 0. Finally, serializing an entity and looking for any new attribute or element would pin down that the stored format has not moved.

@@ -4,7 +4,9 @@
  * useClass and the troops values), a run of apply and applay integers, an effect direction and
  * type, five per-level float values and a description. The XML root must be LeaderSkillList, with
  * LeaderSkill elements under LeaderSkills. GetData and GetDataSize return the stored table and
- * throw if called before Awake.
+ * throw if called before Awake. The numbered values of a skill (applyA, applayClass and the level
+ * values) can also be read by number with GetApplyA, GetApplayClass and GetLevelValue, which count
+ * from 1 like the attribute names and throw an ArgumentOutOfRangeException for any other number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,7 +147,7 @@
         private int applyA1_;
         /// <summary>
         /// applyA1 to applyA5 are read as ints with no check on their values; an absent attribute
-        /// leaves 0.
+        /// leaves 0. GetApplyA reads the same five values by number.
         /// </summary>
         [XmlAttribute("applyA1")]
         public int ApplyA1
@@ -190,6 +192,36 @@
             get { return this.applyA5_; }
         }
 
+        /// <summary>
+        /// How many applyA values a skill has; GetApplyA accepts 1 up to and including this number.
+        /// </summary>
+        public const int ApplyACount = 5;
+
+        /// <summary>
+        /// Returns the applyA value with the given number, so 1 gives ApplyA1 and 5 gives ApplyA5.
+        /// An attribute absent from the data comes back as 0, the same as from the property.
+        /// Throws an ArgumentOutOfRangeException for a number outside 1 to ApplyACount.
+        /// </summary>
+        public int GetApplyA(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.ApplyA1;
+                case 2:
+                    return this.ApplyA2;
+                case 3:
+                    return this.ApplyA3;
+                case 4:
+                    return this.ApplyA4;
+                case 5:
+                    return this.ApplyA5;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "number", number, "The applyA number must be from 1 to " + ApplyACount + ".");
+            }
+        }
+
         // Attribute[applySight]
         private int applySight_;
         /// <summary>
@@ -266,7 +298,8 @@
         private int applayClass1_;
         /// <summary>
         /// The five class values are separate ints rather than a list, so adding a sixth means a
-        /// new property with its own attribute name.
+        /// new property with its own attribute name, a new case in GetApplayClass and a higher
+        /// ApplayClassCount.
         /// </summary>
         [XmlAttribute("applayClass1")]
         public int ApplayClass1
@@ -310,6 +343,38 @@
             set { this.applayClass5_ = value; }
             get { return this.applayClass5_; }
         }
+
+        /// <summary>
+        /// How many class values a skill has; GetApplayClass accepts 1 up to and including this
+        /// number.
+        /// </summary>
+        public const int ApplayClassCount = 5;
+
+        /// <summary>
+        /// Returns the class value with the given number, so 1 gives ApplayClass1 and 5 gives
+        /// ApplayClass5. An attribute absent from the data comes back as 0 and is not skipped.
+        /// Throws an ArgumentOutOfRangeException for a number outside 1 to ApplayClassCount.
+        /// </summary>
+        public int GetApplayClass(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.ApplayClass1;
+                case 2:
+                    return this.ApplayClass2;
+                case 3:
+                    return this.ApplayClass3;
+                case 4:
+                    return this.ApplayClass4;
+                case 5:
+                    return this.ApplayClass5;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "number", number, "The applayClass number must be from 1 to " + ApplayClassCount + ".");
+            }
+        }
+
         // Attribute[effectUpDown]
         private int effectUpDown_;
         /// <summary>
@@ -336,7 +401,8 @@
         /// <summary>
         /// The five level values are floats, and XmlSerializer parses them with invariant
         /// formatting, so the data must write 1.5 with a dot whatever the device locale; a value
-        /// like 1,5 makes the whole Deserialize call throw.
+        /// like 1,5 makes the whole Deserialize call throw. GetLevelValue picks one of the five by
+        /// skill level.
         /// </summary>
         [XmlAttribute("lv1Value")]
         public float Lv1Value
@@ -377,6 +443,37 @@
             get { return this.lv5Value_; }
         }
 
+        /// <summary>
+        /// How many levels have a value; GetLevelValue accepts 1 up to and including this number.
+        /// </summary>
+        public const int LevelCount = 5;
+
+        /// <summary>
+        /// Returns the value for the given skill level, so 1 gives Lv1Value and 5 gives Lv5Value.
+        /// A level whose attribute is absent from the data comes back as 0.
+        /// Throws an ArgumentOutOfRangeException for a level outside 1 to LevelCount; the level is
+        /// not clamped, so a caller that wants the nearest level has to limit it first.
+        /// </summary>
+        public float GetLevelValue(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.Lv1Value;
+                case 2:
+                    return this.Lv2Value;
+                case 3:
+                    return this.Lv3Value;
+                case 4:
+                    return this.Lv4Value;
+                case 5:
+                    return this.Lv5Value;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "level", level, "The skill level must be from 1 to " + LevelCount + ".");
+            }
+        }
+
         // Attribute[desc]
         private string desc_;
         /// <summary>
